The calculations that set the number of decimal places from an enumeration should change only the precision of a format and its conversion letter. Today they cut the display format at its first period, so a unit or percent sign behind the number disappears, and a period in leading text ruins the format. The result also overwrites the edit format, so a separately chosen field width for editing is lost. Each format should keep its own width and surrounding text. An edit format without a usable precision should still follow the display format. This applies to the float, double and exponential variants.

All four DoCalculate methods do the same thing with a format string. They take detail.DisplayFormat, look up the first period with IndexOf, keep the text in front of it, append a period, the item value and a fixed letter, and assign the result to both DisplayFormat and EditFormat. The fixed-point variants append "f", the exponential ones "e". The intent is to let an enumeration choose the number of places, but the code replaces far more than the number of places.

The first loss is everything behind the conversion letter. With a display format of "%8.3f mm" and an item value of 2, the prefix is "%8" and the result is "%8.2f". The unit is gone, and since the shortened string is written back to the object, later calculations cannot recover it. A percent value formatted as "%5.1f %%" loses its percent sign the same way.

The second fault is that the first period in the string is not necessarily the period of the number. A display format such as "approx. %8.3f" has its first period at the end of the word, so the prefix is "approx" and the result with item value 2 is "approx.2f". That has no format specification left in it at all, only literal text. A period behind a specification without precision is hit as well: "%8f v1.2" becomes "%8f v1.2f".

The third loss is the edit format. It is never read; it is always assigned the rewritten display format. If the display format is "%8.3f mm" and the edit format is "%5.1f", then with item value 2 both end up as "%8.2f". Whoever chose a narrower field for editing loses that choice on the first run in which an item is current.

These are one problem seen from three sides: the calculation owns the precision and the conversion letter, yet it rewrites its surroundings too. So I want a single operation that exchanges just that part of a format, and I want it applied to each of the two formats separately. With the inputs above, the display format becomes "%8.2f mm" and the edit format "%5.2f", while "approx. %8.3f" becomes "approx. %8.2f".

Patching the four methods individually would mean four copies of a small scanner, and the copies already differ only in the target type and the letter. I therefore put the string work in one internal static helper and leave the typed parts where they are. A common base class for the four would also remove repetition, but it changes their inheritance, and these classes are named by METHOD elements in the device description, so they are probably created by name. I prefer not to disturb that for a string problem.

To find the right period, I start at the first percent sign that is not doubled, since "%%" is literal text. From there I step forward until I meet a period or a letter. Flags and width contain neither, so a period means a precision is present, and a letter means the conversion comes first and there is none. In the second case the format is left unchanged, which also settles "%8f v1.2".

A format may also come without a percent sign, for example "8.3f". The present code accepts that and turns it into "8.2f", so I must not demand the percent sign. When none is found, the first period in the string is used as before. The existing test is periodPosition>0, which means that ".3f" is not rewritten today; I keep that boundary, because widening it is a different wish from the one here.

The end of the replaced part needs the same care. Behind the period I skip the digits, then a length modifier such as the "l" in "%8.3lf", then one letter for the conversion. Today "%8.3lf" with item value 2 gives "%8.2f", and it must keep doing so; without the modifier step the "f" would be left over and the result would read "%8.2ff". Whatever the original letter was, the new one is "f" or "e" as now, so the exponential variants still turn "%8.3f" into "%8.2e".

Repeated calculation matters because the methods write their result back to the object they read. The old code dropped the previous suffix by cutting at the period. The new code reaches the same end by replacing the previous digits and letter: "%8.2f mm" with a next value of 3 gives "%8.3f mm". This relies on the item value being a plain non-negative number, which it probably is for a count of decimal places. The expression that joins period, value and letter stays the same, so the value is turned into text exactly as before.

The edit format needs a fallback. Until now an empty or missing edit format received the display format, and device descriptions may well depend on that without saying so. If the edit format is null, is empty, or has no period that can take the precision, it still gets the rewritten display format. Only an edit format with its own usable precision is treated separately. The display format remains the gate: if it cannot take a precision, neither property is assigned, just as neither is assigned today when the period check fails.

I deliberately keep the null tolerance on the edit side only. A null display format fails at the IndexOf call today, and it should go on failing rather than be passed over silently, since that is no part of this problem. Both new strings are worked out before either property is assigned, so the edit format is read in its own state even if setting the display format should have some effect on it. The order of the two assignments stays as it is.

What a user will notice is that units and other text now survive, and that the edit field may have a different width from the display wherever the description gives it one. In the exponential variants the separate edit format also switches to "e", because both formats must show the number in the same notation. The comments that speak of keeping only the text before the first period, or of always overwriting EditFormat, become false, so they are reworded with the code.

A test should pin down the pairs above for a float and a double target: "%8.3f mm" with "%5.1f" and value 2 giving "%8.2f mm" and "%5.2f", and the same pair giving "%8.2e mm" and "%5.2e" in the exponential variants. It should also cover an empty edit format taking the display result, "approx. %8.3f", "%5.1f %%", "8.3f" without a percent sign, "%8.3lf", and two runs in a row with different values. Formats such as "%8f" and ".3f" as display format should leave both properties untouched.

@@ -27,9 +27,9 @@
 /// </example>
 public class CalculateDisplayAndEditFormatByEnumFloat : DeviceAttributeDependency {
 	/// <summary>
-	/// The enumeration item's value supplies the number of places after the period. Everything
-	/// before the first period in the current DisplayFormat is kept. With no current item, both
-	/// formats stay unchanged.
+	/// The enumeration item's value supplies the number of places after the period. DisplayFormat
+	/// and EditFormat each keep their own width and the text around the number; only the precision
+	/// and the conversion letter are exchanged. With no current item, both formats stay unchanged.
 	/// </summary>
 	public override void DoCalculate(CalcInfo calcInfo) {
 		EDDFloatDataObject					detail					= DataObject as EDDFloatDataObject;
@@ -37,21 +37,16 @@
 		calcInfo.CheckArgument(enumListItemInfo);
 		EnumListItem						enumListItem			= enumListItemInfo.GetCurrentItem();
 		if( enumListItem != null ) {
-			string							displayFormat			= detail.DisplayFormat;
-			// IndexOf returns -1 when there is no period. A period in the first position gives 0.
-			// Neither case passes the check below, so those formats are never rewritten.
-			int								periodPosition			= displayFormat.IndexOf('.');
-			// a correct format string must contain a period
-			if( periodPosition>0 ) {
-				// The prefix is cut from the current DisplayFormat, not from EditFormat. An
-				// earlier run's suffix is therefore dropped before the new one is added.
-				displayFormat = detail.DisplayFormat.Substring(0, periodPosition);
-				// For example, a format of "%8.3f" with an item value of 2 becomes "%8.2f".
-				displayFormat += "."+enumListItem.Value+"f";
-				detail.DisplayFormat = displayFormat;
-				// EditFormat is always overwritten with the display format, so any separate edit
-				// format is lost.
-				detail.EditFormat = displayFormat;
+			// For example, a format of "%8.3f mm" with an item value of 2 becomes "%8.2f mm". An
+			// earlier run's precision is replaced in the same way.
+			string							precision				= "."+enumListItem.Value+"f";
+			string							displayFormat			= PrecisionSpecifier.Replace(detail.DisplayFormat, precision);
+			// a correct format string must contain a period
+			if( displayFormat != null ) {
+				// An edit format without a precision of its own follows the display format.
+				string						editFormat				= PrecisionSpecifier.ReplaceInEditFormat(detail.EditFormat, precision, displayFormat);
+				detail.DisplayFormat = displayFormat;
+				detail.EditFormat = editFormat;
 			}
 		}
 	}
@@ -78,8 +73,8 @@
 /// </example>
 public class CalculateDisplayAndEditFormatByEnumDouble : DeviceAttributeDependency {
 	/// <summary>
-	/// This is the same as the float variant for an EDDDoubleDataObject target. It keeps the text
-	/// before the first period and appends the item value followed by "f".
+	/// This is the same as the float variant for an EDDDoubleDataObject target. In each format it
+	/// exchanges the precision for the item value followed by "f" and keeps the rest.
 	/// </summary>
 	public override void DoCalculate(CalcInfo calcInfo) {
 		EDDDoubleDataObject				detail					= DataObject as EDDDoubleDataObject;
@@ -87,15 +82,14 @@
 		calcInfo.CheckArgument(enumListItemInfo);
 		EnumListItem					enumListItem			= enumListItemInfo.GetCurrentItem();
 		if( enumListItem != null ) {
-			string							displayFormat			= detail.DisplayFormat;
-			int								periodPosition			= displayFormat.IndexOf('.');
-			// a correct format string must contain a period
-			if( periodPosition>0 ) {
-				displayFormat = detail.DisplayFormat.Substring(0, periodPosition);
-				// For example, "%10.4f" with an item value of 6 becomes "%10.6f".
-				displayFormat += "."+enumListItem.Value+"f";
-				detail.DisplayFormat = displayFormat;
-				detail.EditFormat = displayFormat;
+			// For example, "%10.4f" with an item value of 6 becomes "%10.6f".
+			string							precision				= "."+enumListItem.Value+"f";
+			string							displayFormat			= PrecisionSpecifier.Replace(detail.DisplayFormat, precision);
+			// a correct format string must contain a period
+			if( displayFormat != null ) {
+				string						editFormat				= PrecisionSpecifier.ReplaceInEditFormat(detail.EditFormat, precision, displayFormat);
+				detail.DisplayFormat = displayFormat;
+				detail.EditFormat = editFormat;
 			}
 		}
 	}
@@ -122,8 +116,8 @@
 /// </example>
 public class CalculateDisplayAndEditFormatByEnumFloatExp : DeviceAttributeDependency {
 	/// <summary>
-	/// This works like the fixed-point variant, but the appended suffix is "e". The resulting
-	/// format is exponential even if the original ended in "f".
+	/// This works like the fixed-point variant, but the conversion letter becomes "e". Both
+	/// resulting formats are exponential even if the originals used "f".
 	/// </summary>
 	public override void DoCalculate(CalcInfo calcInfo) {
 		EDDFloatDataObject					detail					= DataObject as EDDFloatDataObject;
@@ -131,15 +125,14 @@
 		calcInfo.CheckArgument(enumListItemInfo);
 		EnumListItem						enumListItem			= enumListItemInfo.GetCurrentItem();
 		if( enumListItem != null ) {
-			string							displayFormat			= detail.DisplayFormat;
-			int								periodPosition			= displayFormat.IndexOf('.');
-			// a correct format string must contain a period
-			if( periodPosition>0 ) {
-				displayFormat = detail.DisplayFormat.Substring(0, periodPosition);
-				// For example, "%8.3f" with an item value of 2 becomes "%8.2e".
-				displayFormat += "."+enumListItem.Value+"e";
-				detail.DisplayFormat = displayFormat;
-				detail.EditFormat = displayFormat;
+			// For example, "%8.3f" with an item value of 2 becomes "%8.2e".
+			string							precision				= "."+enumListItem.Value+"e";
+			string							displayFormat			= PrecisionSpecifier.Replace(detail.DisplayFormat, precision);
+			// a correct format string must contain a period
+			if( displayFormat != null ) {
+				string						editFormat				= PrecisionSpecifier.ReplaceInEditFormat(detail.EditFormat, precision, displayFormat);
+				detail.DisplayFormat = displayFormat;
+				detail.EditFormat = editFormat;
 			}
 		}
 	}
@@ -175,16 +168,71 @@
 		calcInfo.CheckArgument(enumListItemInfo);
 		EnumListItem					enumListItem			= enumListItemInfo.GetCurrentItem();
 		if( enumListItem != null ) {
-			string							displayFormat			= detail.DisplayFormat;
-			int								periodPosition			= displayFormat.IndexOf('.');
-			// a correct format string must contain a period
-			if( periodPosition>0 ) {
-				displayFormat = detail.DisplayFormat.Substring(0, periodPosition);
-				displayFormat += "."+enumListItem.Value+"e";
-				detail.DisplayFormat = displayFormat;
-				detail.EditFormat = displayFormat;
-			}
-		}
-	}
-}
-}
+			string							precision				= "."+enumListItem.Value+"e";
+			string							displayFormat			= PrecisionSpecifier.Replace(detail.DisplayFormat, precision);
+			// a correct format string must contain a period
+			if( displayFormat != null ) {
+				string						editFormat				= PrecisionSpecifier.ReplaceInEditFormat(detail.EditFormat, precision, displayFormat);
+				detail.DisplayFormat = displayFormat;
+				detail.EditFormat = editFormat;
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Exchanges the precision in a format string such as "%8.3f mm" and keeps the rest of it.
+/// </summary>
+internal static class PrecisionSpecifier {
+	/// <summary>
+	/// Replaces the period, the digits behind it and the conversion letter with the given
+	/// precision, e.g. ".2f". Returns null if the format has no period that can take it.
+	/// </summary>
+	internal static string Replace(string format, string precision) {
+		int									begin					= FindPeriod(format);
+		// a format that starts with the period is not rewritten
+		if( begin<=0 ) {
+			return null;
+		}
+		int									end						= begin+1;
+		while( end<format.Length && char.IsDigit(format[end]) ) {
+			end++;
+		}
+		// a length modifier as in "%8.3lf" belongs to the conversion
+		while( end<format.Length && "hlL".IndexOf(format[end])>=0 ) {
+			end++;
+		}
+		if( end<format.Length && char.IsLetter(format[end]) ) {
+			end++;
+		}
+		return format.Substring(0, begin)+precision+format.Substring(end);
+	}
+
+	/// <summary>
+	/// Does the same for an edit format. If it is missing or cannot take the precision, the
+	/// display format is returned instead.
+	/// </summary>
+	internal static string ReplaceInEditFormat(string editFormat, string precision, string displayFormat) {
+		string								changedFormat			= string.IsNullOrEmpty(editFormat) ? null : Replace(editFormat, precision);
+		return changedFormat != null ? changedFormat : displayFormat;
+	}
+
+	private static int FindPeriod(string format) {
+		int									position				= format.IndexOf('%');
+		// "%%" is a literal percent sign
+		while( position>=0 && position+1<format.Length && format[position+1]=='%' ) {
+			position = format.IndexOf('%', position+2);
+		}
+		// the percent sign may be omitted, as in "8.3f"
+		if( position<0 ) {
+			return format.IndexOf('.');
+		}
+		// flags and width contain no letter, so a letter means that there is no precision
+		position++;
+		while( position<format.Length && format[position]!='.' && !char.IsLetter(format[position]) ) {
+			position++;
+		}
+		return position<format.Length && format[position]=='.' ? position : -1;
+	}
+}
+}
